The complex-number helpers offer negation, magnitude, sign and the arithmetic operations, but no conjugate. There is also no way to take just the real or just the imaginary part of a value as a complex number, no way to read the imaginary part as a double, and no simple test for whether a value is real. Callers have to reach into the imaginary part and use the real-number helpers themselves. Please add these basic complex operations: conjugation (copying, in place, and by list index, like negation), part extraction, an imaginary-part getter and a realness test.

The class has a full set of arithmetic for complex values. ChSC negates both parts, Abs forms the magnitude and SignC forms x / |x|. The double getters all read the real part only. GetDbC, for example, passes z itself to MultiFD.GetDbF and never reads z.I. What is missing is the most basic complex operation, the conjugate. The file also offers nothing that isolates one part of a value. To flip the imaginary sign, or to read the imaginary part as a double, a caller has to work on z.I directly through MultiFD. That goes around the class whose job is to hide that split.

I want four small groups of additions, each placed next to the existing member it mirrors. Conjugation goes after ChSCN. ConjC copies, RConjC works in place, and ConjCN takes an index into Common.nList, the same way ChSC and ChSCN pair up. The part extractors RePartC and ImPartC go after SetToFC, because they are close cousins of it: each puts one MultiF value into the real part and zeroes the imaginary part. GetDbIC goes after GetDbA, beside the other double getters. RealTestC goes after ZTestN, beside the zero tests.

For conjugation, RConjC is just MultiFD.ChSF on z.I. ChSC already calls ChSF on both parts without checking for zero, so ChSF probably handles a zero part safely, and conjugating a real value should leave it real. ConjC could be written as SetToC followed by the in-place flip. But I don't want to rely on MultiFD.SetToF copying an object onto itself. So ConjC skips the copy when ReferenceEquals(x, z) and only negates. That also makes ConjC(z, z) identical to RConjC(z). For 3+4i both give 3-4i.

RePartC follows the same idea. It copies the real part only when x and z differ, then clears z.I with &= 0, which is how SetToFC clears it. ImPartC copies x.I into the real part of z and then clears z.I. The copy comes first, so ImPartC(z, z) is safe: the source is the separate z.I object, and it is zeroed only after it has been read. For 3+4i, RePartC gives 3 and ImPartC gives 4, both with a zero imaginary part. I could have had ImPartC return the bare MultiF x.I instead. But then the caller would hold a reference into x, and any later change to the caller's value would change x too. Writing into a caller-supplied MultiC fits the other functions in the file that produce a MultiC, which take the result as their last argument.

GetDbIC is the imaginary counterpart of GetDbC. It calls MultiFD.GetDbF on z.I. Today GetDbC on 3+4i yields 3.0 and the 4 cannot be reached through this class. With the new getter it yields 4.0. The comment on Get1C says it and the three getters that follow read only the real part. I place the new getter after GetDbA, so "the three that follow" still means GetDeC, GetDbC and GetDbA, and the comment stays true. The new getter's own summary states that it reads only z.I.

RealTestC returns MultiFD.ZTestF(z.I). The same test appears inline all over the file, in MulC, DivC, SqRootC, LopC, WriteC and SignC, and it is probably repeated in other files too. A named predicate lets callers ask the question directly. I am not rewriting those internal uses, because that would change nothing a caller sees and would spread the change beyond its purpose. ZTestC keeps its meaning of "both parts zero". The new test is true for 5+0i and for 0, and false for 0+2i.

Nothing that exists changes behaviour. The new members are additions, every current caller keeps the same signatures, and no comment outside the new summaries becomes false. A test should pin down the following. ConjC on 3+4i gives 3-4i and leaves x untouched. ConjC(z, z) and RConjC give the same result. Conjugating a real value keeps MultiFD.ZTestF of the imaginary part true. ImPartC(z, z) on 3+4i gives 4 with a zero imaginary part, which checks the aliasing order. GetDbIC on 3+4i returns 4.0 while GetDbC still returns 3.0. RealTestC tells 5 apart from 5+1i.

@@ -61,6 +61,29 @@
 			ChSC(Common.nList[zI]);
 		}
 
+		/// <summary>
+		/// Sets z to the complex conjugate of x: the real part is copied and the imaginary part
+		/// is negated. For example, 3+4i gives 3-4i. z may be x.
+		/// </summary>
+		public static void ConjC(MultiC x, MultiC z)
+		{
+			if (!ReferenceEquals(x, z)) SetToC(x, z);
+			MultiFD.ChSF(z.I);
+		}
+
+		public static void RConjC(MultiC z)
+		{
+			MultiFD.ChSF(z.I);
+		}
+
+		/// <summary>
+		/// Conjugates the entry at index zI of Common.nList in place.
+		/// </summary>
+		public static void ConjCN(int zI)
+		{
+			RConjC(Common.nList[zI]);
+		}
+
 		public static void SetToC(MultiC x, MultiC z)
 		{
 			MultiFD.SetToF(x, z); MultiFD.SetToF(x.I, z.I);
@@ -80,6 +103,24 @@
 		public static void SetToFC(MultiF x, MultiC z)
 		{
 			MultiFD.SetToF(x, z); z.I &= 0;
+		}
+
+		/// <summary>
+		/// Sets z to the real part of x, with a zero imaginary part. z may be x.
+		/// </summary>
+		public static void RePartC(MultiC x, MultiC z)
+		{
+			if (!ReferenceEquals(x, z)) MultiFD.SetToF(x, z);
+			z.I &= 0;
+		}
+
+		/// <summary>
+		/// Sets z to the imaginary part of x as a real value. For example, 3+4i gives 4. z may be
+		/// x, since the imaginary part is copied before it is cleared.
+		/// </summary>
+		public static void ImPartC(MultiC x, MultiC z)
+		{
+			MultiFD.SetToF(x.I, z); z.I &= 0;
 		}
 
 		/// <summary>
@@ -210,6 +251,14 @@
         {
             MultiFD.GetDbA(out db, z);
         }
+
+		/// <summary>
+		/// Converts the imaginary part of z to a double; the real part is not read.
+		/// </summary>
+		public static void GetDbIC(out double db, MultiC z)
+		{
+			MultiFD.GetDbF(out db, z.I);
+		}
 
         public static void GetDbInC(out double db, double low, double high, MultiC z)
 		{
@@ -705,6 +754,14 @@
 			return ZTestC( Common.nList[zI] );
 		}
 
+		/// <summary>
+		/// True when the imaginary part of z is zero, so z holds a real value.
+		/// </summary>
+		public static bool RealTestC( MultiC z )
+		{
+			return MultiFD.ZTestF( z.I );
+		}
+
 		public static void ReducePrecisionC( int ps, MultiC d, MultiC dL )
 		{
 			MultiFD.ReducePrecisionF(ps, d, dL);
